Go To Attack Location keeps an enemy walking for as long as the task stays active, even when the enemy is wedged against something and gets nowhere. Callers can only wrap it in a fixed time limit, which cuts off long but healthy approaches and still wastes the whole limit on a hopeless one. Let designers choose how long an enemy may go practically without moving before the task fails, and how much movement counts. This must be off by default so existing trees behave as they do today. When it is on, the task's editor label should show it.

The task starts by putting its FollowPath in the steering slot, copying the arrive radius and calling Follow. After that OnUpdate does nothing except call Follow again, and the header says each of those calls looks up the attack, checks the target and resets the destination. The path's completion callback, or a failed lookup or target check in Follow, is what ends the task with a result. Nothing in that loop looks at whether the enemy is actually moving.

So an enemy pushed against a ledge, or held up by another enemy, can sit in this task indefinitely. As long as the target stays acceptable, each update just renews the same request. Whether FollowPath itself ever reports failure for a blocked body still has to be checked, but since the destination is renewed every update, I would not count on it noticing a lack of progress over time.

One caller already works around this: an enemy tree wraps the task in a BTTimeOut with a TimerLength of 3 seconds. That limit cannot tell a slow, successful approach from a stuck one. An enemy that needs four seconds of steady walking is cut off at three, while one that is wedged from the first frame still burns the full three seconds before the tree can try anything else.

What I want to measure is the enemy's own movement. I remember an anchor position, and as long as the enemy stays within a small radius of it, time accumulates. Once it gets beyond the radius, the anchor moves to where it stands and the time goes back to zero. If the accumulated time reaches the chosen limit, the task ends with false, the same way a failed path would report through the callback.

The obvious alternative is to watch the distance to the attack location and demand that it shrink. I reject that because a path around an obstacle may first lead away from the goal, and a retreating target can keep the distance constant while the enemy runs flat out. Both would look like failure although the enemy is following its path properly. Movement of the body is a cruder signal, but it errs in the less harmful direction.

I also considered restarting the clock whenever the attack location moves, on the theory that a new spot deserves a new attempt. With a player who is constantly running about, that would mean a wedged enemy never gives up, which is precisely the case worth solving. The price is that an enemy shuffling back and forth inside the radius after a dancing target counts as stalled. With a small radius I accept that, and the radius is a public field so it can be tuned.

Two settings follow: GiveUpTime in seconds and GiveUpRadius in world units. GiveUpTime defaults to zero, and zero or less means the check never runs. That matters because existing callers construct the task with only AttackKey, or with nothing at all, and must keep their results. Trees saved before the fields existed probably deserialize to the same defaults. The two values together imply a minimum speed, radius divided by time, and I state that in the field's comment, because a very slow enemy would otherwise fail for no visible reason.

Take GiveUpTime at 1, GiveUpRadius at .25 and updates a quarter of a second apart. A wedged enemy accumulates .25, .5, .75 and then 1, so the fourth update ends the task with false. Under the present lines the same four updates only call Follow four times and the task carries on. An enemy walking at 2 units per second covers .5 in each step, which is more than .25, so every update re-anchors it, the time stays at zero and Follow runs as it does now.

For the clock I add up Time.deltaTime in OnUpdate and do not compare against a stored Time.time. If the tree is paused and the task is not updated, a stored timestamp would charge the enemy for the whole pause as soon as it resumes. The accumulated version only counts updates in which the task really ran. If a tree ticks less often than once a frame, it undercounts and gives up later than asked, which is the safer mistake.

The anchor has to be reset in OnExecute, because the same task instance is probably run many times by a looping tree. Without that, time left over from an earlier run could fail a fresh one almost at once. I place the reset before the first Follow, so the state is clean even if Follow ends the task straight away. The check itself belongs in OnUpdate ahead of Follow, with a return after EndAction, so a task that has just given up does not hand a new destination to the path.

The label shown for the node also changes, but only when the feature is on. A designer looking at a tree should see that this approach can fail by itself after a given time, since it affects what the next branch has to handle. With GiveUpTime at zero the text remains exactly "Go To Attack Location".

Tests should pin a few things. A blocked enemy with GiveUpTime set fails after about that long, and with the default it is still running at that point. An enemy that walks steadily for much longer than GiveUpTime still succeeds. A second run of the same instance after a stall gets its full allowance again. Finally, an enemy that is blocked for part of the limit, then moves clear of the radius, should have its time start over.

@@ -3,6 +3,9 @@
  * enemy target, using a FollowPath in steering slot 0. Every update looks up the attack state
  * again, checks the target again and resets the destination. The path's completion callback ends
  * the task with its success flag.
+ *
+ * If GiveUpTime is set, the task also fails once the enemy has stayed in practically the same
+ * place for that long, so that a blocked enemy does not keep pushing forever.
  */
 using GAF.Extras;
 using BELTENIX;
@@ -26,11 +29,32 @@
     public string AttackKey = "Punch";
     public float ArriveRadius = .1f;
 
+    /// <summary>
+    /// Seconds the enemy may stay within GiveUpRadius of one place before the task fails. With zero
+    /// or less the task never gives up for lack of movement.
+    /// </summary>
+    public float GiveUpTime = 0f;
+
+    /// <summary>
+    /// How far the enemy has to get from where it was last anchored to count as moving. An enemy
+    /// slower than GiveUpRadius / GiveUpTime is taken for a blocked one.
+    /// </summary>
+    public float GiveUpRadius = .25f;
+
     private FollowPath steering = new FollowPath();
+
+    // Where the enemy last counted as moving, and the seconds it has spent near there since.
+    private Vector2 anchorPosition;
+    private float anchoredTime;
 
     public SteeringBehaviourHandle Behaviour
     {
       get { return (agent as Enemy).SteeringBehaviourSlots[0]; }
+    }
+
+    private bool CanGiveUp
+    {
+      get { return GiveUpTime > 0f; }
     }
 
     public Entity EntityAgent
@@ -40,18 +64,33 @@
 
     protected override string info
     {
-      get { return "Go To Attack Location"; }
+      get
+      {
+        if (CanGiveUp)
+        {
+          return string.Format("Go To Attack Location (give up after {0}s)", GiveUpTime);
+        }
+
+        return "Go To Attack Location";
+      }
     }
 
     protected override void OnExecute()
     {
       Behaviour.Target = steering;
       steering.ArriveRadius = ArriveRadius;
+      ResetAnchor();
       Follow();
     }
 
     protected override void OnUpdate()
     {
+      if (CanGiveUp && UpdateStalled())
+      {
+        EndAction(false);
+        return;
+      }
+
       Follow();
     }
 
@@ -62,6 +101,32 @@
       {
         Behaviour.Target = null;
       }
+    }
+
+    private void ResetAnchor()
+    {
+      anchorPosition = agent.transform.position;
+      anchoredTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the stall clock by one update and returns true once the enemy has been near its
+    /// anchor for GiveUpTime.
+    /// </summary>
+    private bool UpdateStalled()
+    {
+      // The enemy's own movement is measured, not its distance to the attack location: a path
+      // around an obstacle can lead away from the goal, and a fleeing target can hold the distance.
+      Vector2 position = agent.transform.position;
+      if (Vector2.Distance(position, anchorPosition) > GiveUpRadius)
+      {
+        ResetAnchor();
+        return false;
+      }
+
+      // Summed per update so that time in which the task is not updated does not count.
+      anchoredTime += Time.deltaTime;
+      return anchoredTime >= GiveUpTime;
     }
 
     private void Follow()
